When Import fails, the user learns about one problem per click. A missing input file is reported only when its turn to be parsed comes, after the earlier files have been read. Mapping stops at the first disturbance type without a default and never looks at the species or spatial unit classifiers. When no classifier fits, the message does not say which values are wrong. Fixing a batch of inputs can take many rounds. Import should check all inputs and mappings first and report every problem it finds in one message, including the offending values. A single problem should still read as it does now.

Import reads the seven input files through `Input`, which trims the box text and throws a `FileNotFoundException` when the text is empty or names no file. `ReadUserData` calls `Input` just before parsing each file. So a missing Yields file is noticed only after Classifiers through Inventory have been parsed. If two files are missing, only the first in parse order is named. The user fixes that one, clicks again, and only then hears about the second.

`MapByName` has the same one-at-a-time habit in three places. The disturbance type loop throws on the first user name that is not a key of `DefaultDisturbanceTypeRowsByName`. The species step throws when no classifier's value descriptions all name default species types. In that case the spatial unit step never runs.

The species and spatial unit messages also give the user almost nothing to work with. They say that no classifier fits, but a typical cause is one misspelled value in an otherwise correct classifier. The message does not say which value that is.

I want Import to gather everything it can check cheaply before committing to anything, and then report it in one message. There are two stages. The file check happens before any parsing. The mapping check collects all problems before throwing.

For the files, I keep the captions in a list in the order `AddInput` receives them. The `inputs` dictionary stays keyed as it is. I could enumerate the dictionary itself, but its order is not a documented guarantee. I also don't want a second hard-coded list of the seven captions, because the field comment already warns that captions are shared between the constructor and `ReadUserData`. A list filled in `AddInput` keeps the captions defined in one place.

The message text moves into a helper that returns the "not found" message for a caption, or null when the file exists. `Input` throws with that same text and the same path argument. A check at the top of `ReadUserData` walks the list and collects every missing caption.

When exactly one caption is missing, the check simply calls `Input` for it. The exception, its message and its `FileName` are then exactly what they are today. For example, an empty Yields box still gives "The Yields file was not found: ".

When two or more are missing, it throws a `FileNotFoundException` with a heading line, "The following input files were not found:", followed by one per-file line each. Take both Inventory and Yields empty. Today the message is "The Inventory file was not found: ", and it appears only after five files have been parsed. With the change, the message is the heading plus "The Inventory file was not found: " and "The Yields file was not found: ", and it appears before anything is parsed.

The later `Input` calls inside `ReadUserData` remain. They still return the trimmed paths, and they still throw if a file disappears between the check and the parse.

The comment in `btnImport_Click` says a missing input stops the import before either database is used. That stays true, because the check sits inside `ReadUserData`, which runs before the archive index is opened. Parse order is also untouched, so the `ReadUserData` summary about each file being checked against the ones before it still holds.

In `MapByName`, a list of problem strings replaces the immediate throws. The disturbance loop adds the existing message for each unknown name and skips it with `continue`. A repeated unknown name would add the same line twice, so the loop only adds a message that is not already in the list. A repeated known name still just sets the same mapping entry again.

The species and spatial unit steps each add their existing sentence when no classifier fits, with detail appended. Their mapping loops move into `else` branches, because the chosen classifier is null in the failure case and iterating its values would throw a `NullReferenceException`.

After all three steps, one `ProjectCreationException` is thrown with the problems joined by new lines. If the list is empty, `Userdata` is set and the mapping is returned as before.

The catch in `btnImport_Click` already shows and logs `ex.Message` for any exception type. So the multi-line messages reach the label, the message box and the log with no change there. Only the comment about `MapByName` throwing needs rewording.

For the detail, a small helper takes the user data and a predicate on `ClassifierValue`, and finds the classifier with the fewest values failing the predicate. It skips classifiers without values, matching the `Count > 0` rule used for selection, and on ties it keeps the first.

It names that classifier by its 1-based position in the user's classifier list and quotes the failing value descriptions. I use position rather than a name because the classifier's own members, other than `ClassifierValues`, are not used anywhere in this code, and I would rather not rely on one. The element type is left to `var` for the same reason.

If no classifier has values at all, the helper returns an empty string, and the sentence reads exactly as today. The predicates are the same `ContainsKey(v.Description)` tests already used for selection, so the detail can never disagree with the choice.

Here is an example. The user has disturbance types "Wildfire" and "Clear-cut X", where only "Wildfire" is a default. Classifier 2 has values "Black Spruce" and "Jack pinee", and only "Black Spruce" is a default species type. The spatial unit classifier is fine.

Today the user sees only "The disturbance type \"Clear-cut X\" is not a default disturbance type of the archive index." Fixing that and clicking again reveals "No classifier has values that all name default species types."

With the change, one message carries both lines. The species line continues with "The closest is classifier 2, whose values \"Jack pinee\" name no default species types."

What a caller notices: with several problems, the message is now multi-line. A missing-file failure with more than one file uses the heading form. A species or spatial unit failure gains the closest-classifier sentence whenever some classifier has values. The exception types stay `FileNotFoundException` and `ProjectCreationException`.

A successful import behaves exactly as before. This matters because the project tests probably drive the form end to end and then read the database.

Tests should pin down four things. First, that a single missing file still produces the old message exactly. Second, that two missing files are both named before any parsing. Third, that an unknown disturbance type and a non-fitting species classifier are reported together. Fourth, that the closest-classifier sentence names the right position and values.

@@ -45,6 +45,11 @@
         /// caption changed in the constructor must also be changed in ReadUserData.
         /// </summary>
         private readonly Dictionary<string, TextBox> inputs = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The captions in the order AddInput received them, so missing files are reported in
+        /// the same order as the rows of the form.
+        /// </summary>
+        private readonly List<string> inputNames = new List<string>();
         private readonly Button btnImport = new Button();
         private readonly Button btnCancel = new Button();
         private readonly Label lblStatus = new Label();
@@ -135,6 +140,7 @@
             // Dictionary.Add throws ArgumentException on a caption that was already added, so each
             // caption can be used only once.
             inputs.Add(name, box);
+            inputNames.Add(name);
             AddRow(name, box, browse);
         }
 
@@ -153,9 +159,9 @@
                 UserDataSet userdata = ReadUserData();
                 CBMDBObject archiveIndex = new CBMDBObject(AIDBPath);
                 DefaultRows defaultRows = LoadDefaultRows(archiveIndex);
-                // MapByName throws ProjectCreationException when a disturbance type, species
-                // classifier or spatial unit classifier has no default; the catch below shows its
-                // message.
+                // MapByName throws one ProjectCreationException listing every disturbance type,
+                // species classifier and spatial unit classifier that has no default, one per
+                // line; the catch below shows its message.
                 MappingOptions mapping = MapByName(userdata, defaultRows);
                 ProjectCreationStatus status = new ProjectCreationStatus(log);
 
@@ -214,16 +220,57 @@
             // FileNotFoundException naming the caption, for example "The Yields file was not
             // found: ".
             string path = inputs[name].Text.Trim();
+            string missing = MissingInput(name);
+            if (missing != null)
+            {
+                throw new FileNotFoundException(missing, path);
+            }
+            return path;
+        }
+
+        /// <summary>The message for a caption whose box names no file, or null when the file exists.</summary>
+        private string MissingInput(string name)
+        {
+            string path = inputs[name].Text.Trim();
             if (path == "" || !File.Exists(path))
             {
-                throw new FileNotFoundException("The " + name + " file was not found: " + path, path);
-            }
-            return path;
+                return "The " + name + " file was not found: " + path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every input box before any file is parsed. A single missing file throws exactly
+        /// what Input throws for it; several throw one FileNotFoundException naming them all.
+        /// </summary>
+        private void CheckInputs()
+        {
+            List<string> missingNames = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string name in inputNames)
+            {
+                string message = MissingInput(name);
+                if (message != null)
+                {
+                    missingNames.Add(name);
+                    messages.Add(message);
+                }
+            }
+            if (missingNames.Count == 1)
+            {
+                Input(missingNames[0]);
+            }
+            else if (missingNames.Count > 1)
+            {
+                throw new FileNotFoundException("The following input files were not found:" + Environment.NewLine + string.Join(Environment.NewLine, messages));
+            }
         }
 
         /// <summary>Reads the input files in the order each one is checked against the ones before it.</summary>
         private UserDataSet ReadUserData()
         {
+            // Every missing file is reported at once, before the first file is parsed.
+            CheckInputs();
             TextImporter importer = new TextImporter();
             UserDataSet userdata = new UserDataSet();
             userdata.Classifiers = importer.ParseClassifiers(Input("Classifiers"));
@@ -301,16 +348,23 @@
         {
             MappingOptions mapping = new MappingOptions();
             mapping.NonForestOptions = NonForestOptions.DefaultOptions;
+            // Problems are collected through all three steps and thrown together at the end.
+            List<string> problems = new List<string>();
 
             mapping.DisturbanceTypeOptions = DisturbanceTypeMapping.DefaultOptions;
             foreach (DisturbanceType type in userdata.DisturbanceTypes)
             {
-                // Stops at the first user disturbance type whose name has no default row; the
+                // Every user disturbance type whose name has no default row is reported once; the
                 // mapping sends each name to itself, and a repeated name only sets the same entry
                 // again.
                 if (!defaults.DefaultDisturbanceTypeRowsByName.ContainsKey(type.Name))
                 {
-                    throw new ProjectCreationException("The disturbance type \"" + type.Name + "\" is not a default disturbance type of the archive index.");
+                    string problem = "The disturbance type \"" + type.Name + "\" is not a default disturbance type of the archive index.";
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                    continue;
                 }
                 mapping.DisturbanceTypeOptions.Mapping[type.Name] = type.Name;
             }
@@ -323,13 +377,17 @@
                 c => c.ClassifierValues.Count > 0 && c.ClassifierValues.All(v => defaults.DefaultSpeciesTypeRowsByName.ContainsKey(v.Description)));
             if (mapping.SpeciesOptions.SpeciesClassifier == null)
             {
-                throw new ProjectCreationException("No classifier has values that all name default species types.");
-            }
-            foreach (ClassifierValue value in mapping.SpeciesOptions.SpeciesClassifier.ClassifierValues)
-            {
-                // Each species value description maps to the default species type with the same
-                // name.
-                mapping.SpeciesOptions.SpeciesTypeMappings[value.Description] = value.Description;
+                problems.Add("No classifier has values that all name default species types." +
+                    DescribeClosestClassifier(userdata, v => defaults.DefaultSpeciesTypeRowsByName.ContainsKey(v.Description), "default species types"));
+            }
+            else
+            {
+                foreach (ClassifierValue value in mapping.SpeciesOptions.SpeciesClassifier.ClassifierValues)
+                {
+                    // Each species value description maps to the default species type with the
+                    // same name.
+                    mapping.SpeciesOptions.SpeciesTypeMappings[value.Description] = value.Description;
+                }
             }
 
             mapping.SpatialUnitOptions = SpatialUnitOptions.DefaultOptions;
@@ -340,15 +398,54 @@
                 c => c.ClassifierValues.Count > 0 && c.ClassifierValues.All(v => defaults.DefaultSPUsByName.ContainsKey(v.Description)));
             if (mapping.SpatialUnitOptions.SPUClassifier == null)
             {
-                throw new ProjectCreationException("No classifier has values that all name default spatial units (\"Admin boundary - Eco boundary\").");
-            }
-            foreach (ClassifierValue value in mapping.SpatialUnitOptions.SPUClassifier.ClassifierValues)
-            {
-                mapping.SpatialUnitOptions.SPUClassifierMapping[value.Description] = value.Description;
+                problems.Add("No classifier has values that all name default spatial units (\"Admin boundary - Eco boundary\")." +
+                    DescribeClosestClassifier(userdata, v => defaults.DefaultSPUsByName.ContainsKey(v.Description), "default spatial units"));
+            }
+            else
+            {
+                foreach (ClassifierValue value in mapping.SpatialUnitOptions.SPUClassifier.ClassifierValues)
+                {
+                    mapping.SpatialUnitOptions.SPUClassifierMapping[value.Description] = value.Description;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ProjectCreationException(string.Join(Environment.NewLine, problems));
             }
             // The mapping keeps the user data it was built from.
             mapping.Userdata = userdata;
             return mapping;
         }
+
+        /// <summary>
+        /// Names the classifier (by its 1-based position) with the fewest values that fail
+        /// <paramref name="known"/>, and quotes those values; the first wins a tie. Classifiers
+        /// without values are skipped, and the result is empty when none has values.
+        /// </summary>
+        private static string DescribeClosestClassifier(UserDataSet userdata, Func<ClassifierValue, bool> known, string what)
+        {
+            int position = 0;
+            int closestPosition = 0;
+            List<string> closestUnknown = null;
+            foreach (var classifier in userdata.Classifiers)
+            {
+                position++;
+                if (classifier.ClassifierValues.Count == 0)
+                {
+                    continue;
+                }
+                List<string> unknown = classifier.ClassifierValues.Where(v => !known(v)).Select(v => "\"" + v.Description + "\"").ToList();
+                if (closestUnknown == null || unknown.Count < closestUnknown.Count)
+                {
+                    closestPosition = position;
+                    closestUnknown = unknown;
+                }
+            }
+            if (closestUnknown == null)
+            {
+                return "";
+            }
+            return " The closest is classifier " + closestPosition + ", whose values " + string.Join(", ", closestUnknown) + " name no " + what + ".";
+        }
     }
 }
